The badge on a world-map cell only says that at least one area of the region has a reward waiting. A region with one such area looks the same as a region with five, so a player cannot tell from the map where the most is left to collect. Let a cell optionally show next to its badge how many areas qualify, by the same conditions that light the badge today. Show nothing when there are none, and "9+" above nine so that the text stays short. Cells not set up for the number must behave as they do now.

The badge is a yes-or-no signal. An area qualifies when it has positive reward_power, no received reward on record, and ableToEnter set. The loop turns the badge on at the first area that passes and then breaks, so the total is never known. The information the player lacks is thrown away by that break, not missing from the data.

The natural place for the number is this same loop. I could count in a separate query over the region's areas, but that would state the three conditions twice, and the badge and its number could drift apart when one of them changes. Counting where the badge is lit means the two always agree: the count is above zero exactly when the badge has been turned on. So I turn the ableToEnter check into a continue like the other rejections, and whatever gets past it adds one and lights the badge.

The number needs somewhere to go, and that is a new serialized Text, _badgeCountText, beside _badge. Existing prefabs have nothing assigned there, so the field has to be optional. When it is null, the loop still breaks after the first qualifying area, which keeps both the result and the amount of searching as they are now. ableToEnter probably does some work behind its name, so I prefer not to evaluate it for every remaining area when nobody displays the total. With the text assigned, the loop runs to the end.

Take a region whose areas, in order, are one that fails, then three that pass. Under the present lines the second area lights the badge and the search ends, and the cell would look identical if only that one passed. Under the new lines, with the text assigned, the loop continues, the count reaches 3 and the text reads "3" beside the lit badge. Without the text, the search still ends at the second area and only the badge shows.

Zero and large counts need a decision. For zero I write an empty string rather than "0", because the text object may not be a child of the badge in every layout and a stray zero beside a hidden badge would be confusing. For large counts I cap the display at nine: 9 gives "9", while 10 and 12 both give "9+". A badge is small, and past that point the exact figure matters less than knowing there are many. The limit goes into a static next to the existing counter limit, and the formatting into a small private static method, so that Initialize only has to assign the result.

Reuse matters too. The badge is switched off before the search so that a reused cell does not keep it from an earlier region, and the number must not linger either. I assign the text after the loop whatever the count is, so a cell that showed "3" and is then filled for a region with no waiting rewards ends up with an empty text. That makes a separate clearing step unnecessary.

Callers do not have to change. The map list item and the map module both call Initialize with just a region, and that signature stays. The number only appears once someone adds a Text to a prefab and assigns it, which is separate asset work. The summary at the top of the file describes the badge, so it should mention the number as well.

A test should pin down the assigned case with zero, one, nine and ten qualifying areas, expecting an empty text, "1", "9" and "9+", with the badge off only for zero. It should also fill the same cell twice, first for a region with rewards and then for one without, and check that the text empties. A last case leaves the text unassigned and checks that the badge still lights and nothing throws.

@@ -2,7 +2,8 @@
  * Fills one world-map cell for a region's unit. It shows the face icon, the job name, the katagami
  * count against required_soul_num_to_evolve, a frame and three counter icons chosen by
  * enterable_count, and the katagami icon. It also turns on the badge when an area of the region
- * has positive reward_power, no received reward on record, and ableToEnter set. Initialize is the
+ * has positive reward_power, no received reward on record, and ableToEnter set, and it shows the
+ * number of such areas when _badgeCountText is assigned. Initialize is the
  * only entry point and keeps the region in _regionVO. With no unitVO it logs an error and leaves
  * the UI as it was.
  */
@@ -24,6 +25,11 @@
         /// entries.
         /// </summary>
         static int MAX_SHIKIHIME_AREA_ENTERABLE_COUNT = 3;
+        /// <summary>
+        /// Largest number written out on the badge. Anything above it is shown as this number
+        /// followed by "+".
+        /// </summary>
+        static int MAX_BADGE_COUNT = 9;
         /// <summary>
         /// 式姫のアイコン画像
         /// </summary>
@@ -49,6 +55,11 @@
         /// </summary>
         [SerializeField]
         GameObject _badge;
+        /// <summary>
+        /// バッジに表示する未受取報酬エリア数（任意）
+        /// </summary>
+        [SerializeField]
+        Text _badgeCountText;
         /// <summary>
         /// 4種類の枠が作成可能な枠の背景
         /// </summary>
@@ -116,6 +127,7 @@
             {
                 // Reset first so a reused cell does not keep a badge from an earlier region.
                 this._badge.SetActive(false);// 初期化
+                int unreceivedRewardCount = 0;
 
                 // 攻略可能エリアを探す
                 List<AreaMasterVO> ableToEnterAreaVO = App.core.areaMasterDic.Values
@@ -138,15 +150,43 @@
                         continue;
                     }
 
-                    // The first area that passes every check lights the badge and stops the
-                    // search.
-                    if (vo.ableToEnter)
+                    if (!vo.ableToEnter)
                     {
-                        _badge.SetActive(true);
+                        continue;
+                    }
+
+                    // Every area that gets this far has a reward waiting, and one is enough to
+                    // light the badge.
+                    unreceivedRewardCount++;
+                    _badge.SetActive(true);
+
+                    // Only the count text needs the total, so without it the search stops here.
+                    if (this._badgeCountText == null)
+                    {
                         break;
                     }
                 }
+
+                // Written even for zero, so a reused cell does not keep an earlier number.
+                if (this._badgeCountText != null)
+                {
+                    this._badgeCountText.text = FormatBadgeCount(unreceivedRewardCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// バッジに表示する文字列を返す（0件なら空文字）
+        /// </summary>
+        /// <param name="count">未受取報酬エリア数.</param>
+        static string FormatBadgeCount(int count)
+        {
+            if (count <= 0)
+            {
+                return "";
+            }
+            // For example, 12 areas show "9+".
+            return count > MAX_BADGE_COUNT ? MAX_BADGE_COUNT + "+" : count.ToString();
         }
     }
 }
